Submitting an order can blow up after the server has already answered. When the server accepts an order but its reply carries no response data or no "message" entry, and the success dialog setting is on, the success branch throws instead of reporting the order as placed. A caller may then treat an accepted order as failed and submit it again. A request that comes back with no reply at all also throws instead of counting as not submitted. Accepted orders must always report success, rejected ones must always report failure, and an empty reply must count as a connection problem.

Once the pre-checks pass, DoOrder sends the "SubmitOrder" message and branches on responseMessage.code. For a code of 0 it plays the success sound inside a swallowing try/catch. Then, if Parameter.ShortCutItem3 is on, it shows responseMessage.response["message"].ToString() and returns true. That read has no protection at all. If response is null, or the "message" entry is missing or null, the method throws after the server has accepted the order, and true is never returned.

This matters to callers. Several forms end with `return OrderHelper.DoOrder(...)`, so an exception there is not an ordinary false. At best the user sees a crash instead of a success. At worst the order is retried even though it is already on the server. Because it depends on the ShortCutItem3 setting, the same server reply works for one user and fails for another.

The failure branch tries to be careful. It checks response for null and then checks response["message"] for null before showing the text. The second check is weaker than it looks. response is probably a dictionary like the one built for parames, and such an indexer throws for a missing key rather than returning null. So a rejection without a "message" entry probably escapes as an exception too, instead of the intended quiet false.

There is one more gap. The try/catch around client.RequestMessage only turns exceptions into "服务器连接错误". If the request completes but hands back null, the next line reads responseMessage.code and fails with a null reference. That case should be reported and treated the same way as a connection error, since no order is known to have been placed.

My fix has two parts. First, I add a small private helper that reads the reply's message text in one place. It returns null when the reply, its response or its "message" entry is missing. The indexer read sits inside a catch, so a missing key also yields null. A try with an empty catch is already how this method protects its sound playback, so it fits the file's style. I considered TryGetValue instead, but the concrete type of response is not established here. The catch works whatever the collection type is. The public signatures of DoOrder and NeedMoneyTrue stay untouched.

Second, the helper is used in both branches. The success branch shows the dialog only when ShortCutItem3 is on and there is text. The failure branch shows it only when there is text and ShortCutItem4 is on. The return values stay true and false as before. Ahead of the code check, a null responseMessage shows the existing connection-error text and returns false without playing any sound. That matches what the catch above it already does. I also update the comment next to the success dialog so it still describes when a dialog appears.

Two examples show the difference. Suppose the reply has code 0 and response is null, with ShortCutItem3 on. Today the success sound plays and then a null reference escapes, so the caller gets an exception. Afterwards the sound plays, no dialog appears and DoOrder returns true. Now suppose the reply has code 1 and a response without a "message" key, with ShortCutItem4 on. Today the indexer probably throws out of the failure branch. Afterwards the failure sound plays, no dialog appears and the result is false. Replies that do carry a message behave exactly as before, including the dialog texts.

Tests should cover several reply shapes. A successful reply with no response data must return true with ShortCutItem3 both on and off. A failed reply lacking a "message" entry must return false without throwing. A client that returns null must yield false. The existing path, where a normal successful order returns true, must keep passing unchanged.

@@ -87,6 +87,26 @@
                 return 0;
         }
 
+        /// <summary>
+        /// 读取服务器返回的提示信息，缺失时返回 null
+        /// </summary>
+        private static string ResponseText(Message responseMessage)
+        {
+            if (responseMessage == null || responseMessage.response == null)
+                return null;
+            // A missing "message" entry may throw from the indexer; it is treated the same as an
+            // empty entry so the order result is never replaced by an exception.
+            try
+            {
+                object text = responseMessage.response["message"];
+                return text == null ? null : text.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static bool DoOrder(MainForm3 mainForm3, SelfOrder selfOrder, CommunicationClient client)
         {
             Obdezo.PIP.Model.JadeInfo jadeInfoSearch = null;
@@ -141,6 +161,13 @@
                 MessageBox.Show("服务器连接错误", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return false;
             }
+            // A request that returns no reply at all is reported like a connection error, since
+            // nothing shows the order was placed.
+            if (responseMessage == null)
+            {
+                MessageBox.Show("服务器连接错误", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
+            }
             // A code of 0 means the server accepted the order; every other code is treated as a
             // failure.
             if (responseMessage.code == 0)
@@ -152,9 +179,11 @@
                     if (Parameter.SoundSwitch.Trim() == "打开") mainForm3.entrustSuccessplayer.Play();
                 }
                 catch { }
-                // ShortCutItem3 controls whether the server's success message is shown.
-                if (Parameter.ShortCutItem3)
-                    MessageBox.Show(responseMessage.response["message"].ToString(), "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // ShortCutItem3 controls whether the server's success message is shown. A reply
+                // without a message still counts as accepted.
+                string successText = ResponseText(responseMessage);
+                if (Parameter.ShortCutItem3 && successText != null)
+                    MessageBox.Show(successText, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return true;
             }
             else
@@ -166,10 +195,9 @@
                 catch { }
                 // The failure message is shown only when the response and its "message" entry
                 // exist and ShortCutItem4 is on. The method returns false either way.
-                if (responseMessage.response != null)
-                    if (responseMessage.response["message"] != null)
-                        if (Parameter.ShortCutItem4)
-                            MessageBox.Show(responseMessage.response["message"].ToString(), "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                string failText = ResponseText(responseMessage);
+                if (failText != null && Parameter.ShortCutItem4)
+                    MessageBox.Show(failText, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return false;
             }
         }
